While the glyph properties dialog is open, the only way back to an earlier value is Cancel, which undoes every edit and closes the window. Someone who spoils one value after several good edits has to remember the old one or start again.

Let the user return to the values from before the dialog without leaving it: all of them from a button, or only the selected one from the grid's context menu. The grid should show the returned values and the layout should be recalculated. OK and Cancel must keep their meaning. A slightly larger minimum width is acceptable.

The dialog edits the Glyph in place. The header comment says the constructor calls Save before the dialog is shown, and Execute calls Restore for any result other than OK. So the earlier values are already in memory while the form is open, in _saved, lined up by index with _props. What is missing is a way for the user to reach them before the form closes. Today they serve exactly one purpose, which is undoing everything on the way out.

That is awkward because the snapshot is finer than the use made of it. Restore walks property by property, skips the ones that are read-only or equal to their saved value, and writes back the rest. Every step of that loop is meaningful on its own, yet the user gets only the whole loop, and only together with closing the window. One wrong number among five good edits costs all five.

Take two properties, the first saved as 10 and the second as 40. The user changes them to 25 and 60, then regrets the first. Under the present lines, Cancel writes back 10 and 40 and the dialog is gone, so the 60 has to be typed again next time. What I want is that choosing the return command on the first row gives 10 and 60 with the form still open. Pressing the new button instead gives 10 and 40, also with the form open.

The button is almost free. Restore already does the right thing and does not touch the form, so the click handler calls it and then refreshes the grid. The refresh is needed because the values are written through the descriptors, behind the grid's back, and it would otherwise go on showing 25. The button has no DialogResult, so pressing it does not end the modal loop.

For a single property I need the same comparison that Restore makes, so I move it into IsChanged and let Restore ask that. The condition is the exact negation of the present one: not read-only, and not equal to the saved value. The loop keeps its order and still skips the same entries, so Cancel behaves as before. Having one definition of a changed value also means the menu and Cancel cannot drift apart.

The platform offers a tempting shortcut here, ResetSelectedProperty on PropertyGrid. I do not use it, because it resets to the default a property declares for itself, not to the value it had when this dialog opened. A property without a declared default would have nothing to go back to, and one with a default could jump to something the user never saw. The snapshot is the only correct source.

Mapping the grid's selection to an index needs some care. The selected row can be a category header, a property of the glyph, or a nested row inside an expanded property, such as one part of a font. Only the glyph's own properties are in _saved. SelectedIndex therefore climbs the Parent chain and remembers the name of the last row of type Property it meets, which is the outermost one. That also copes with array elements in between, since those rows have a different item type and are simply passed over.

For a category header no Property row is met, the name stays null, no descriptor matches it, and the result is -1. Matching by name is safe because the name at the top level belongs to the glyph, and so do the descriptors in _props. If I took the nearest property instead of the outermost, a nested Size could be mistaken for a glyph property that happens to have the same name, so the direction of the climb matters.

The menu item is enabled in the Opening handler, only when the index is valid and IsChanged holds. Deciding it at that moment avoids a second piece of state that would have to follow every edit. The click handler repeats the check, which costs nothing and keeps it correct if it is ever reached another way. I leave the button always enabled for the same reason: with nothing changed Restore writes nothing, and clicking it has no effect beyond a redraw.

After writing one value the handler calls _glyph.Update, the same call Restore finishes with. The recalculation then runs with the other edits still in place, which is what the user sees in the grid. A later Cancel is still right: it compares every property again, puts back whatever still differs, and the returned one is already equal. After the button, a Cancel finds nothing left to write, and the recalculation has already happened at the button press.

There is a limit I accept. If a property holds a mutable object that is changed from inside, the saved reference is the same object, Equals says nothing changed, and the menu item is disabled. Cancel has that same limit today, because it relies on the same comparison. A setter that validates against a neighbouring property could also refuse an old value while the neighbour is still edited. Glyph setters probably do not do that, but it should be checked before relying on single returns for such pairs.

The context menu is not a child control of the form, so disposing the form does not dispose it. I give it a components container and release that in Dispose, the usual pattern for Windows Forms. This matters a little more than usual, because the form is created for each call and a leaked strip would be left behind every time the dialog is opened.

The layout has room at the default client width of 360, with the new button in the bottom left corner, 75 wide from x = 8, so it ends at 83. The minimum window width of 260 is the problem. The existing buttons probably keep their distance from the right edge, and at that width OK would slide over the new button. Raising the minimum to 280 keeps them apart. The minimum height stays 250, and the new button takes tab index 3, after Cancel's 2.

Callers need nothing new. The property actions call PrintGlyphForm.Execute with a page or an item and branch on the bool, and that contract does not move. A test should change two properties, return one, and check that it has its old value while the other keeps its edit. It should then return everything and check both, and check that a nested row resolves to its outer property and a category row to none.

@@ -2,7 +2,8 @@
  * Edits a Glyph in place through a PropertyGrid and keeps a snapshot so Cancel can undo the edits.
  * The constructor calls Save before the dialog is shown. Execute shows the form modally and calls
  * Restore for any result other than OK. Save and Restore use the same _props collection, so each
- * entry in _saved lines up with its property by index.
+ * entry in _saved lines up with its property by index. The revert button and the context menu of
+ * the grid put saved values back while the form stays open: all of them or the selected one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     private PropertyGrid grid;
     private Button btnOK;
     private Button btnCancel;
+    private Button btnRevert;
+    private IContainer components;
+    private ContextMenuStrip menu;
+    private ToolStripMenuItem miRevert;
 
     private readonly Glyph _glyph;
     private PropertyDescriptorCollection _props;
@@ -77,7 +82,7 @@
         bool changed = false;
         for (int i = 0; i < _props.Count; i++)
         {
-            if (_props[i].IsReadOnly || Equals(_props[i].GetValue(_glyph), _saved[i]))
+            if (!IsChanged(i))
                 continue;
             _props[i].SetValue(_glyph, _saved[i]);
             changed = true;
@@ -86,11 +91,66 @@
             _glyph.Update();
     }
 
+    // Отличается ли значение от запомненного. Свойства только для чтения не возвращаются
+    private bool IsChanged(int i)
+    {
+        return !_props[i].IsReadOnly && !Equals(_props[i].GetValue(_glyph), _saved[i]);
+    }
+
+    // Номер в _props свойства, выбранного в сетке, или -1 (выбрана категория). Для вложенной
+    // строки берётся самое внешнее свойство: запомнены только свойства самого объекта.
+    private int SelectedIndex()
+    {
+        string name = null;
+        for (GridItem item = grid.SelectedGridItem; item != null; item = item.Parent)
+            if (item.GridItemType == GridItemType.Property)
+                name = item.PropertyDescriptor.Name;
+        for (int i = 0; i < _props.Count; i++)
+            if (_props[i].Name == name)
+                return i;
+        return -1;
+    }
+
+    // Значения меняются в обход сетки, поэтому после возврата её надо перечитать
+    private void DoRevert_Click(object sender, EventArgs e)
+    {
+        Restore();
+        grid.Refresh();
+    }
+
+    private void DoRevertItem_Click(object sender, EventArgs e)
+    {
+        int i = SelectedIndex();
+        if (i < 0 || !IsChanged(i))
+            return;
+        _props[i].SetValue(_glyph, _saved[i]);
+        _glyph.Update();
+        grid.Refresh();
+    }
+
+    private void Menu_Opening(object sender, CancelEventArgs e)
+    {
+        int i = SelectedIndex();
+        miRevert.Enabled = i >= 0 && IsChanged(i);
+    }
+
+    // Меню не входит в Controls, форма сама его не освобождает
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && components != null)
+            components.Dispose();
+        base.Dispose(disposing);
+    }
+
     private void InitializeComponent()
     {
         this.grid = new System.Windows.Forms.PropertyGrid();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.btnRevert = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.miRevert = new System.Windows.Forms.ToolStripMenuItem();
         this.SuspendLayout();
         // 
         // grid
@@ -103,6 +163,7 @@
         this.grid.Size = new System.Drawing.Size(344, 340);
         this.grid.TabIndex = 0;
         this.grid.ToolbarVisible = false;
+        this.grid.ContextMenuStrip = this.menu;
         // 
         // btnOK
         // 
@@ -124,6 +185,28 @@
         this.btnCancel.TabIndex = 2;
         this.btnCancel.Text = "Отмена";
         // 
+        // btnRevert
+        // 
+        this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.btnRevert.Location = new System.Drawing.Point(8, 356);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new System.Drawing.Size(75, 25);
+        this.btnRevert.TabIndex = 3;
+        this.btnRevert.Text = "Вернуть";
+        this.btnRevert.Click += new System.EventHandler(this.DoRevert_Click);
+        // 
+        // menu
+        // 
+        this.menu.Items.Add(this.miRevert);
+        this.menu.Name = "menu";
+        this.menu.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_Opening);
+        // 
+        // miRevert
+        // 
+        this.miRevert.Name = "miRevert";
+        this.miRevert.Text = "Вернуть значение";
+        this.miRevert.Click += new System.EventHandler(this.DoRevertItem_Click);
+        // 
         // PrintGlyphForm
         // 
         this.AcceptButton = this.btnOK;
@@ -132,9 +215,10 @@
         this.Controls.Add(this.grid);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnCancel);
+        this.Controls.Add(this.btnRevert);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
-        this.MinimumSize = new System.Drawing.Size(260, 250);
+        this.MinimumSize = new System.Drawing.Size(280, 250);
         this.Name = "PrintGlyphForm";
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
